The diagnostics record for a parsed input range describes one record on its own: where it starts, how long it is, its type, key and details. There is no way to ask whether a given byte offset falls inside a record, where a record ends, or how records relate to each other when a dict or array contains other records. Anyone tracing a problem at a particular offset has to work all of that out by hand. Records should be able to hold their nested records, answer which record covers an offset, and print the whole structure as an indented tree.

Today `InputRange` is a flat holder. The constructor takes an origin, and every other property (`Length`, `Type`, `Key`, `More`, `Details`, `DetailsData`) has a plain getter and setter backed by a private field. `ToString` formats a single line from `Origin` as eight digits, `Type` and `Length` in parentheses, then `More` if it is set, then `Details` in quotes. Nothing in the class knows about any other instance. The `Key` comment says it is only set when the record is a dict, which already implies a parent/child relationship that the class cannot express.

The practical gap is navigation. When a parse goes wrong at some byte offset, the useful question is which record that byte belongs to, and inside which container. With only `Origin` and `Length` the caller has to compute `Origin + Length` itself, decide whether the end is inclusive or exclusive, and keep its own list of records and their nesting. That work belongs to the range type, because the range is the one that knows its own bounds.

So I want four related capabilities, all serving that one purpose. First, an `End` property and a `Contains(offset)` test, so the bound arithmetic lives in one place. Second, a parent link and a read-only children list, filled through a single `AddChild` method plus a constructor overload that takes the parent. Third, a `Find(offset)` that walks the nesting and returns the most deeply nested record covering the offset. Fourth, a `ToTreeString` that prints the record and everything under it, indented by level, with the key shown before each line when one is set.

For the bounds I choose a half-open interval: `End` is `Origin + Length`, and `Contains` is true when `Origin <= offset < End`. The `Length` comment says it is the length of the record starting at `Origin`, so the byte at `Origin + Length` already belongs to whatever follows. For a record with `Origin` 8 and `Length` 20, `End` is 28; `Contains(27)` is true and `Contains(28)` is false. A record whose `Length` is still 0 contains nothing, which is the honest answer for a range whose size has not been filled in yet.

That last point also shapes `AddChild`. `Length` has a public setter and the constructor only takes the origin, so a parser probably creates the record as soon as it reads the type byte and sets the length later. If `AddChild` checked that the child lies inside the parent, it would reject perfectly valid nesting just because the parent's length is still 0 at that moment. So `AddChild` does not validate bounds at all. It only sets the parent link and appends to the list.

The same reasoning stops `Find` from pruning on the parent's range. A container record probably holds references to its elements, and those elements may be laid out elsewhere in the input rather than inside the container's own bytes. If `Find` returned null as soon as the parent did not contain the offset, it would miss children stored elsewhere. Instead it searches the children in order first, recursively, and returns the first match. Only when no descendant matches does it fall back to the record itself when `Contains` is true, and otherwise to null. When a child sits inside its parent, the child is found first, and that is the more specific answer a user wants.

To take an example: a parent with origin 8 and length 20, and a child added to it with origin 10 and length 5. `Find(12)` returns the child. `Find(20)` finds no matching child and returns the parent, since 20 lies between 8 and 28. `Find(40)` returns null. Before this change none of these calls exist; the caller would have had to compare against 8, 28, 10 and 15 itself.

The children list is exposed as `IList<InputRange>` through `List<T>.AsReadOnly()`. If callers could add to it directly, they could skip `AddChild`, and the child's `Parent` would then disagree with the list it sits in. Returning a read-only view keeps `AddChild` as the single way in. `IList<T>` needs `System.Collections.Generic`, which is the one new import. Returning `IList` avoids also pulling in `System.Collections.ObjectModel` just to name the concrete read-only type.

`AddChild` has to deal with a few edge cases. A null child throws `ArgumentNullException`. If the child already has a parent, it is removed from that parent's list first, so a record never appears under two parents. If the child is this record or one of its ancestors, the method throws an `ArgumentException`, because such a cycle would make `Find` and the tree printing recurse forever. The check climbs from `this` through the `_parent` links, which costs nothing compared with the bugs it prevents.

The new constructor takes an origin and a parent. It chains to the existing one-argument constructor, so `Origin` is still set the same way, and then calls `parent.AddChild(this)` only when the parent is not null. Passing null therefore gives a top-level record, just like the old constructor. The existing `InputRange(long origin)` stays exactly as it is, so any code that builds ranges today still compiles and behaves the same.

`ToString` stays untouched. Its format, including the eight-digit origin and the quoted details, may already be relied on by callers. Putting indentation or keys into it would change every existing line of output. The tree view is a separate method. It indents two spaces per level and, for records whose `Key` is non-empty, writes the key and " = " first. It then writes the unchanged `ToString` text and a newline, and recurses into the children. Take a parent with type "dict", length 20 and origin 8, and a child with key "Name", type "string", length 5 and origin 10, with the default empty `Details` and no `More`. The tree prints `00000008：dict(20) ""` on the first line and `  Name = 00000010：string(5) ""` on the second.

Another approach the class suggests is to stash child ranges in `More`, since that property is typed as object and documented as additional information. That would overload a field that already carries things like creation dates. It would also give `Find` and the tree printer nothing typed to walk. Dedicated parent and children members are clearer and cost little.

A test should pin down several things. The half-open bounds: `Contains` is true at `Origin` and at `End - 1`, and false at `End`. A zero-length range contains nothing. `Find` prefers a contained child over its parent, still finds a child that lies outside its parent's range, and returns null when nothing matches. Re-adding a child moves it, so the old parent's `Children` no longer lists it. Adding a record to itself or to its own descendant throws. The tree output indents the second level by two spaces and prefixes the key only when one is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace iTunesAnalyze.Diagnostics
 {
@@ -37,6 +38,27 @@
                 _length = value;
             }
         }
+
+        /**
+         * @return offset just past the last byte of record
+         * (Origin + Length)
+         */
+        public long End
+        {
+            get
+            {
+                return _origin + _length;
+            }
+        }
+
+        /**
+         * @return true if offset lies within record,
+         * i.e. Origin <= offset < End
+         */
+        public bool Contains(long offset)
+        {
+            return offset >= _origin && offset < End;
+        }
         private string _type;
 
         /**
@@ -107,6 +129,8 @@
             }
         }
         private byte[] _detailsdata;
+        private InputRange _parent;
+        private List<InputRange> _children = new List<InputRange>();
 
    
 
@@ -126,9 +150,84 @@
             }
         }
 
+        /**
+         * @return record this one is nested in (dict or array),
+         * or null for a top-level record
+         */
+        public InputRange Parent
+        {
+            get
+            {
+                return _parent;
+            }
+        }
+
+        /**
+         * @return records nested in this one, in the order they were added
+         */
+        public IList<InputRange> Children
+        {
+            get
+            {
+                return _children.AsReadOnly();
+            }
+        }
+
         public InputRange(long origin)
         {
             this.Origin = origin;
+        }
+
+        public InputRange(long origin, InputRange parent)
+            : this(origin)
+        {
+            if (parent != null)
+            {
+                parent.AddChild(this);
+            }
+        }
+
+        /**
+         * Nests child in this record. A child that already has
+         * a parent is moved from it.
+         */
+        public void AddChild(InputRange child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (InputRange p = this; p != null; p = p._parent)
+            {
+                if (p == child)
+                {
+                    throw new ArgumentException("record cannot be nested in itself", "child");
+                }
+            }
+            if (child._parent != null)
+            {
+                child._parent._children.Remove(child);
+            }
+            child._parent = this;
+            _children.Add(child);
+        }
+
+        /**
+         * @return most deeply nested record that contains offset
+         * (searching children in order before this record),
+         * or null if neither this record nor any child contains it
+         */
+        public InputRange Find(long offset)
+        {
+            foreach (InputRange child in _children)
+            {
+                InputRange found = child.Find(offset);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return Contains(offset) ? this : null;
         }
 
         public override string ToString()
@@ -148,5 +247,32 @@
             }
             return sb.ToString();
         }
+
+        /**
+         * @return this record and all nested records, one per line,
+         * indented by nesting level and prefixed with key (if any)
+         */
+        public string ToTreeString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTree(sb, 0);
+            return sb.ToString();
+        }
+
+        private void AppendTree(StringBuilder sb, int level)
+        {
+            sb.Append(new string(' ', level * 2));
+            if (Key != null && Key.Length > 0)
+            {
+                sb.Append(Key);
+                sb.Append(" = ");
+            }
+            sb.Append(ToString());
+            sb.Append(Environment.NewLine);
+            foreach (InputRange child in _children)
+            {
+                child.AppendTree(sb, level + 1);
+            }
+        }
     }
 }
